The two array versions of setUserComboSecType each spell out for themselves which security types a user may pick: where the allowed goods come from, the rule that 21 also brings in 121, and the filtering of a code group against that result. If one copy is adjusted and the other is forgotten, two deposit screens offer the same user different lists. Please make that rule exist once, with both versions relying on it. Screens must see no difference: same entries, same order, same handling of an empty result, same signatures, same order of lookups.

The setUserComboSecType overload that takes a CodeID does three jobs in one body. It picks the user's goods, turns them into a set of allowed integer codes, and walks codesecList to keep the matching entries. Only after that does it reach the work that is really its own, which is binding one list to every combo. Most of the method is therefore about the user's rights and little of it is about combos.

The overload without a CodeID starts the same way. It reads the user type, declares its own newSecCollection under the same 직원 유저일 때 comment, fills its own tmpUserGoogs with the same step for 121, and later repeats the filtering loop inside its per-combo loop. The genuine difference between the two is where the code group comes from and what happens to an empty result, not who may see what.

The cause is simply that the selection rule has no home of its own. The part most likely to be touched is the treatment of 21 and 121, which the Korean comment describes as one and the same item. Should another such pair turn up, somebody has to find both places. Nothing in the compiler or in either method would say that one was missed, and the result would be two screens that disagree quietly.

I want two small private steps. GetUserGoods answers which codes this user may handle, and FilterByUserGoods answers which entries of a group survive. They are separate because the per-combo overload needs the first once and the second once per combo. A single step doing both would rebuild the set on every pass of the loop and ask JALDETROUserInfoUtil for the goods again each time, which the present code does not do.

The alternative the code suggests is to let one overload call the other: the per-combo version could read each CodeID and call the CodeID version with a single combo. I reject that for two reasons. It would repeat the goods lookup per combo, and it would change the empty case. The comments there say that the CodeID version leaves ItemsSource alone when nothing matches, while the per-combo version still assigns the empty list and so clears the combo.

That difference over empty lists looks accidental, and I am tempted to level it. I leave it as it is. A screen may depend on either behaviour, and the purpose here is one rule, not a new one. Keeping both binding sections untouched also means that the comments about them remain true word for word.

Order of calls deserves some care. In the per-combo overload the user type and the goods are read before the running application is looked up, and its summary says so. In the CodeID overload the code group is fetched first and the goods come afterwards. If GetUserGoods read the user type itself, the CodeID overload would either read it twice or read it at a later moment. So I pass sUserTpcd in, and each overload keeps reading it where it does now.

Take a user whose goods are 5 and 21, and a code group holding 5, 7, 21 and 121 in that order. Today the set becomes 5, 21 and 121, and the loop over codesecList keeps 5, 21 and 121. With the new steps GetUserGoods returns that same set of three and FilterByUserGoods returns 5, 21 and 121 in the group's order, since it still walks the group and not the set. Code 7 drops out in both cases.

The rule runs in one direction only, and that must survive. A user whose goods hold just 121 gets a set with 121 alone, so the same group yields only 121, both now and afterwards. The comment about the two being the same item could tempt a reader into making it symmetric while moving the code. That would be a change in what users are offered, and it is not asked for.

Duplicates are the other trap. With goods 21 then 121, the first adds both keys and the second is stopped by the ContainsKey test. With 121 then 21, the key 121 already exists when 21 arrives, and the indexer overwrites it where Add would throw. The CodeID overload explains this in a comment while the other copy has none, so I carry the explanation to the surviving copy; otherwise someone may tidy the indexer into an Add.

Parsing stays exactly as strict as it is. Both the goods and the group entries go through int.Parse, so "05" and "5" meet as the same key, and a CodeValue that is not a number still throws FormatException. I note this in the summary of the filtering step, because it is now the one place where a group entry is parsed for this purpose.

In the per-combo overload the declarations of codesecList and newSecList ahead of the loop lose their reason to exist. The filtered list can be declared where it is produced, one fresh list for each combo, as already happens today through the new CommonCodeTCollection on each pass. The CodeID overload still builds a single list and shares that one instance among all its combos, which its own comment states.

Nothing changes for callers. Both public signatures stand as they are, and the new steps are private, so no screen can come to depend on them. I keep the existing names tmpUserGoogs and newSecList, odd spelling included, since renaming them would only make the surviving logic harder to recognise. The summary of the per-combo overload also still fits, because the allowed set is still built ahead of the application check.

A test should pin the outcome through the public methods, because the private steps are only a means. It needs an application that implements IApplication with a code provider, plus a view for which user data can be supplied, which probably takes some arranging. The cases worth having are goods 5 and 21, goods 121 alone, both orders of 21 and 121, and a group with no match. Each should run through both overloads, with the last expecting old items kept in one and a cleared combo in the other.

@@ -415,6 +415,40 @@
             //유가증권 서비스 전 종목
             ICommonCodeProvider provider = app.ServiceLocator.GetInstance<ICommonCodeProvider>();
             IList<CommonCodeT> codesecList = provider.GetCode(CodeID);
+            Dictionary<int, bool> tmpUserGoogs = GetUserGoods(view, sUserTpcd);
+
+            //사용자 권한에 맞는 유가증권만 표시
+            CommonCodeTCollection newSecList = FilterByUserGoods(codesecList, tmpUserGoogs);
+
+            // Every combo is bound to the same newSecList instance. When the filtered list is
+            // empty, ItemsSource is left alone, so the combos keep whatever items they had.
+            for (int i = 0; i < combos.Length; i++)
+            {
+                JALDETRO.UIFramework.UI.Controls.JALDETROComboBox cboSecnType = combos[i];
+
+                cboSecnType.DisplayMemberPath = "CodeValueDescription";
+                cboSecnType.SelectedValuePath = "CodeValue";
+                if (newSecList.Count > 0)
+                {
+                    cboSecnType.ItemsSource = newSecList;
+                    cboSecnType.SelectedIndex = 0;
+
+                }
+            }
+        }
+
+        public static void setUserComboSecType(TaskView view,JALDETRO.UIFramework.UI.Controls.JALDETROComboBox combos, string CodeID)
+        {
+            setUserComboSecType(view, new JALDETRO.UIFramework.UI.Controls.JALDETROComboBox[]  {combos}, CodeID);
+        }
+
+        /// <summary>
+        /// Builds the set of security-type codes the user may handle, for both setUserComboSecType
+        /// array overloads. The ContainsKey test skips duplicates so Add never sees the same key
+        /// twice. A non-numeric CodeValue throws FormatException.
+        /// </summary>
+        private static Dictionary<int, bool> GetUserGoods(TaskView view, string sUserTpcd)
+        {
             CommonCodeTCollection newSecCollection = null;
 
             //직원 유저일 때
@@ -427,8 +461,6 @@
                 newSecCollection = JALDETROUserInfoUtil.GetGoodsForServiceRole(view);
             }
 
-            // Set of allowed code values. The ContainsKey test skips duplicates so Add never sees
-            // the same key twice.
             Dictionary<int, bool> tmpUserGoogs = new Dictionary<int, bool>();
 
             foreach (CommonCodeT codeTarget in newSecCollection)
@@ -442,48 +474,35 @@
                      */
                     if (21 == int.Parse(codeTarget.CodeValue))
                     {
-                        // Allowing 21 also allows 121. The indexer is used instead of Add, so a
-                        // later 121 in the collection hits the ContainsKey guard rather than
-                        // throwing on a duplicate key.
+                        // Allowing 21 also allows 121, but not the other way round. The indexer is
+                        // used instead of Add, so it does not matter whether 121 itself comes
+                        // before or after 21 in the collection.
                         tmpUserGoogs[121] = true;
                     }
                 }
 
             }
 
-            //사용자 권한에 맞는 유가증권만 표시
+            return tmpUserGoogs;
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries of codesecList whose code is in tmpUserGoogs, in
+        /// their original order. A non-numeric CodeValue throws FormatException.
+        /// </summary>
+        private static CommonCodeTCollection FilterByUserGoods(IList<CommonCodeT> codesecList, Dictionary<int, bool> tmpUserGoogs)
+        {
             CommonCodeTCollection newSecList = new CommonCodeTCollection();
 
             foreach (CommonCodeT codeTarget in codesecList)
             {
-                // CodeValue must parse as an int here and in the loop above; a non-numeric code
-                // throws FormatException.
                 if (tmpUserGoogs.ContainsKey(int.Parse(codeTarget.CodeValue)))
                 {
                     newSecList.Add(codeTarget);
                 }
             }
 
-            // Every combo is bound to the same newSecList instance. When the filtered list is
-            // empty, ItemsSource is left alone, so the combos keep whatever items they had.
-            for (int i = 0; i < combos.Length; i++)
-            {
-                JALDETRO.UIFramework.UI.Controls.JALDETROComboBox cboSecnType = combos[i];
-
-                cboSecnType.DisplayMemberPath = "CodeValueDescription";
-                cboSecnType.SelectedValuePath = "CodeValue";
-                if (newSecList.Count > 0)
-                {
-                    cboSecnType.ItemsSource = newSecList;
-                    cboSecnType.SelectedIndex = 0;
-
-                }
-            }
-        }
-
-        public static void setUserComboSecType(TaskView view,JALDETRO.UIFramework.UI.Controls.JALDETROComboBox combos, string CodeID)
-        {
-            setUserComboSecType(view, new JALDETRO.UIFramework.UI.Controls.JALDETROComboBox[]  {combos}, CodeID);
+            return newSecList;
         }
 
         /// <summary>
@@ -494,39 +513,7 @@
         public static void setUserComboSecType(TaskView view, JALDETRO.UIFramework.UI.Controls.JALDETROComboBox[] combos)
         {
             string sUserTpcd = JALDETROUserInfoUtil.GetUserTpcd(view);
-            //유가증권 서비스 전 종목
-
-
-            CommonCodeTCollection newSecCollection = null;
-
-            //직원 유저일 때
-            if ("1".Equals(sUserTpcd))
-            {
-                newSecCollection = JALDETROUserInfoUtil.GetGoodsForDtailBizdiv(view);
-            }
-            else
-            {
-                newSecCollection = JALDETROUserInfoUtil.GetGoodsForServiceRole(view);
-            }
-
-            Dictionary<int, bool> tmpUserGoogs = new Dictionary<int, bool>();
-
-            foreach (CommonCodeT codeTarget in newSecCollection)
-            {
-                if (!tmpUserGoogs.ContainsKey(int.Parse(codeTarget.CodeValue)))
-                {
-                    tmpUserGoogs.Add(int.Parse(codeTarget.CodeValue), true);
-
-                    /**
-                     * 임시권과 가권은 같은 품목으로 인식
-                     */
-                    if (21 == int.Parse(codeTarget.CodeValue))
-                    {
-                        tmpUserGoogs[121] = true;
-                    }
-                }
-
-            }
+            Dictionary<int, bool> tmpUserGoogs = GetUserGoods(view, sUserTpcd);
 
             IApplication app = System.Windows.Application.Current as IApplication;
 
@@ -537,8 +524,6 @@
 
             //유가증권 서비스 전 종목
             ICommonCodeProvider provider = app.ServiceLocator.GetInstance<ICommonCodeProvider>();
-            IList<CommonCodeT> codesecList;
-            CommonCodeTCollection newSecList;
             for (int i = 0; i < combos.Length; i++)
             {
                 JALDETRO.UIFramework.UI.Controls.JALDETROComboBox cboSecnType = combos[i];
@@ -547,17 +532,7 @@
                 cboSecnType.SelectedValuePath = "CodeValue";
 
                 string CodeID = cboSecnType.GetValue(CommonCode.CodeIDProperty) as string;
-                codesecList = provider.GetCode(CodeID);
-
-                newSecList = new CommonCodeTCollection();
-
-                foreach (CommonCodeT codeTarget in codesecList)
-                {
-                    if (tmpUserGoogs.ContainsKey(int.Parse(codeTarget.CodeValue)))
-                    {
-                        newSecList.Add(codeTarget);
-                    }
-                }
+                CommonCodeTCollection newSecList = FilterByUserGoods(provider.GetCode(CodeID), tmpUserGoogs);
 
                 // Unlike the CodeID overload, an empty result is still assigned, which clears the
                 // combo; only the selection is skipped.
